The Job 26 test checks five unrelated library pieces in a single method. The first failing assertion hides everything after it, and each piece is tried on only one shape of input. Nothing covers:
- a pool holding more than one freed copy;
- flags that combine two set values;
- SetLayer called below the root, or Revolution on a range that does not start at zero;
- changes to the non-string fields of a clone;
- routines that run side by side, are destroyed before they start, are flushed mid-wait or wait longer than a frame.

Give each piece its own test and cover these cases, keeping every existing check.

The Job 26 fact starts with the pool and runs straight on into the enum extensions, the Utility helpers, the CinemaEpisodeData clone and the routines. The sections share nothing. The routines section declares its own log, Fiber, Take, Step and core, and the Utility section builds its own objects. So the only thing holding them in one method is its name. When an InstancePool assertion fails, the routine checks never run, and the report says "LibraryCalls" instead of naming the library that broke. The first step is to cut the method at each section comment into five facts. Each fact keeps every existing line and gets a name that says what it covers. Nothing outside the file depends on test method names, so the rename is safe.

I cut the method rather than move the sections into helpers called from one fact. Helpers would keep the single point of failure. Separate facts also let me add cases to each library without making one method even longer.

The pool check today covers one copy. It obtains a copy, frees it, and checks that it comes back detached, inactive and the same object. A fresh Obtain then gives a different object. It says nothing about a pool holding two freed copies. I add a case that obtains two new copies, frees them in the opposite order, and obtains two again. Both freed copies must be among the two handed back. I don't fix the order, because the existing lines show only that a freed copy is reused, not whether the pool is a stack or a queue. A third Obtain must then be a new copy, distinct from both and from the first row, still named "Row" and still inactive, like the first one. I compare by reference with ReferenceEquals inside xUnit's predicate forms of Contains and DoesNotContain, because the existing lines already prefer Same and NotSame over equality for these components.

The enum section only adds DRAG to NONE. Since type.Has(TAP) is false, TAP is a separate bit, so a value with both DRAG and TAP is a fair case. Removing DRAG from it must keep TAP. Adding TAP again must leave the value unchanged, checked with Is against itself. Removing both must come back to NONE. These checks cover the two bits acting independently, which a single-flag value can never show.

Revolution is checked only on 0..4. Those values already pin the rule "below min gives max, above max gives min, inside stays". The input 9 gives 0, not a modular 4, so the wrap is one step and not a modulo. With that rule on 3..7, the inputs 2, 8, 3, 7, 5 give 7, 3, 3, 7, 5. That catches a version that quietly assumes min is zero.

SetLayer is checked only from the root, so a version that climbed up to the parents could still pass. I call it on the middle object with layer 4. The root must keep 9, while the child and grandchild become 4. A separate new object must still have layer 0, the default for a fresh GameObject. Then I call it on the childless grandchild with 2, so the case with no children is covered as well.

The clone check changes only copy.name and looks back at episode.name. A string field is the case most likely to pass by accident, since a shallow field copy of an immutable string is already safe. I also change the index, coomingSoon and lastDateAsNewVideo fields on the copy. The original must still hold 3, true and 1 May 2016. A clone of the changed copy must be a separate object that carries the changed values ("Other", 7, false) along with the untouched id "e1". That shows Clone reads the object it is called on, not something fixed at construction.

The routines section is the one most worth growing. Today the replayed routine d stops being observed after "d2", so nobody checks that a replay runs to the end. In Fiber, the yield of 0.5 happens in the step that logs "d2". The next quarter-second step returns "" and the one after returns "d3". I assert exactly that, plus d.finished. Without it, a later check would see a stray "d3" in its log.

Next, a routine destroyed right after startRoutine, before any step, must be finished and must log nothing over two steps. That case differs from b, which was destroyed after it had already run.

Then two routines are started in the same frame, f before g. One step must give "f1 g1" and the next "f2 g2". Here I do fix the order, because the logs show it and start order is the behaviour a caller would rely on. Flushing f while both wait on their 0.5 seconds must log "f3" at once, without a step, leave f finished and g not. g must then log "" and then "g3" on its own clock. Today flush is only tried on a routine that has not started, so flushing a routine in the middle of a wait is a new case.

Last in that fact is a wait of one second, declared as a local function next to its use. A routine started with startRoutine logs "l1" on the first step and yields 1f in it. Following the timing the 0.5 wait shows, two steps per half second, the next three steps give "" and the fourth gives "l2". Here is a concrete trace with a 0.25 step: at one second the current test has nothing. Under the new lines the steps give "l1", "", "", "", "l2", and only then is the routine finished. An off-by-one in how waited seconds add up would show here, and a half-second wait would hide it.

The second routine fact ends right after flushing the endless fiber. At that point zero has just been replayed: its Step logged "z1" and it sits on its zero wait. I add the step that must now give "z2" and leave zero finished, so replay is shown to run to the end, not just to restart. Then I flush and destroy that finished routine. The next step must log "" and zero must stay finished, along with the endless one. That pins that neither call brings a finished routine back to life.

Apart from Contains, DoesNotContain and ReferenceEquals, all the new assertions use only calls the file already makes in the same form. One caveat: Step and Take log across routines, so each new block must start with no routine still pending. That is why d is stepped to its end before the destroy case, f and g are both finished before the long wait, and the long wait runs to "l2". The transition, gesture, back-button, label and gift tests do not change.

@@ -20,7 +20,7 @@
 		static T Get<T>() { return BaseContext.Current.injectionBinder.GetInstance<T>(); }
 
 		[Fact]
-		public void Job26_LibraryCalls_PoolEnumsUtilityCloneAndRoutines()
+		public void Job26_InstancePool_FreedCopiesComeBackDetachedAndAreHandedOutAgain()
 		{
 			// InstancePool: a freed copy comes back detached and inactive, and is handed out again.
 			var prefab = Host.CreatePrefab("Row").AddComponent<BoxCollider>();
@@ -37,6 +37,24 @@
 			Assert.Same(row, pool.Obtain());
 			Assert.NotSame(row, pool.Obtain());
 
+			// Every freed copy is handed out again before a new one is made, whatever order they were freed in.
+			var first = pool.Obtain();
+			var second = pool.Obtain();
+			Assert.NotSame(first, second);
+			pool.Free(second);
+			pool.Free(first);
+			var again = new[] { pool.Obtain(), pool.Obtain() };
+			Assert.Contains(again, x => ReferenceEquals(x, first));
+			Assert.Contains(again, x => ReferenceEquals(x, second));
+			var fresh = pool.Obtain();
+			Assert.DoesNotContain(new[] { first, second, row }, x => ReferenceEquals(x, fresh));
+			Assert.Equal("Row", fresh.name);
+			Assert.False(fresh.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void Job26_EnumerationExtensions_AddHasRemoveAndIsOnFlags()
+		{
 			// EnumerationExtensions on a flags enum.
 			var type = TTouchKit.TouchType.NONE.Add(TTouchKit.TouchType.DRAG);
 			Assert.True(type.Has(TTouchKit.TouchType.DRAG) && type.Has(TTouchKit.TouchType.NONE));
@@ -44,6 +62,18 @@
 			Assert.True(type.Remove(TTouchKit.TouchType.DRAG).Remove(TTouchKit.TouchType.DRAG).Is(TTouchKit.TouchType.NONE));
 			Assert.False(type.Is(TTouchKit.TouchType.DRAG));
 
+			// Two flags set together are added, tested and removed one by one.
+			var both = type.Add(TTouchKit.TouchType.TAP);
+			Assert.True(both.Has(TTouchKit.TouchType.DRAG) && both.Has(TTouchKit.TouchType.TAP));
+			Assert.True(both.Add(TTouchKit.TouchType.TAP).Is(both));
+			Assert.True(both.Remove(TTouchKit.TouchType.DRAG).Has(TTouchKit.TouchType.TAP));
+			Assert.False(both.Remove(TTouchKit.TouchType.DRAG).Has(TTouchKit.TouchType.DRAG));
+			Assert.True(both.Remove(TTouchKit.TouchType.DRAG).Remove(TTouchKit.TouchType.TAP).Is(TTouchKit.TouchType.NONE));
+		}
+
+		[Fact]
+		public void Job26_Utility_RevolutionAndSetLayer()
+		{
 			// Utility: Revolution wraps one step around [min, max]; SetLayer reaches every descendant.
 			Assert.Equal(new[] { 4, 0, 2, 0, 4 }, new[] { -1, 9, 2, 0, 4 }.Select(n => Utility.Revolution(n, 0, 4)));
 			var root = new GameObject("Root");
@@ -53,6 +83,20 @@
 			root.transform.SetLayer(9);
 			Assert.Equal(new[] { 9, 9, 9 }, new[] { root, grandChild.transform.parent.gameObject, grandChild }.Select(g => g.layer));
 
+			// Only the transform it is called on and what lies below it change; a loose object keeps its layer.
+			var outsider = new GameObject("Outsider");
+			grandChild.transform.parent.SetLayer(4);
+			Assert.Equal(new[] { 9, 4, 4, 0 }, new[] { root, grandChild.transform.parent.gameObject, grandChild, outsider }.Select(g => g.layer));
+			grandChild.transform.SetLayer(2);
+			Assert.Equal(new[] { 9, 4, 2 }, new[] { root, grandChild.transform.parent.gameObject, grandChild }.Select(g => g.layer));
+
+			// Revolution keeps the same rule on a range away from zero.
+			Assert.Equal(new[] { 7, 3, 3, 7, 5 }, new[] { 2, 8, 3, 7, 5 }.Select(n => Utility.Revolution(n, 3, 7)));
+		}
+
+		[Fact]
+		public void Job26_CinemaEpisodeData_CloneCopiesEveryField()
+		{
 			// CinemaEpisodeData.Clone copies every field into a separate object.
 			var episode = new CinemaEpisodeData { id = "e1", name = "Final", index = 3, videoId = "v", previewImage = "p", thumbnail = "t",
 				videoUri = "u", coomingSoon = true, lastDateAsNewVideo = new DateTime(2016, 5, 1) };
@@ -63,6 +107,23 @@
 			copy.name = "Other";
 			Assert.Equal("Final", episode.name);
 
+			// Value fields of the copy are its own as well.
+			copy.index = 7;
+			copy.coomingSoon = false;
+			copy.lastDateAsNewVideo = new DateTime(2017, 1, 1);
+			Assert.Equal(new object[] { 3, true, new DateTime(2016, 5, 1) },
+				new object[] { episode.index, episode.coomingSoon, episode.lastDateAsNewVideo });
+
+			// A clone of a changed copy is again separate and carries the changes.
+			var copyOfCopy = (CinemaEpisodeData)copy.Clone();
+			Assert.NotSame(copy, copyOfCopy);
+			Assert.Equal(new object[] { "e1", "Other", 7, false },
+				new object[] { copyOfCopy.id, copyOfCopy.name, copyOfCopy.index, copyOfCopy.coomingSoon });
+		}
+
+		[Fact]
+		public void Job26_RoutineManager_StartAsapWaitsDestroyFlushAndReplay()
+		{
 			// Routines: start (first step next frame), asap (first step now), waits of a frame and of seconds,
 			// destroy, flush and replay.
 			var log = new List<string>();
@@ -105,6 +166,36 @@
 			Assert.True(old.finished && !d.finished);
 			Assert.Equal("d1", Step());
 			Assert.Equal("d2", Step());
+			Assert.Equal("", Step());
+			Assert.Equal("d3", Step());
+			Assert.True(d.finished);
+
+			// A routine destroyed before its first step never runs.
+			var e = core.startRoutine(Fiber("e"));
+			core.destroyRoutine(e);
+			Assert.True(e.finished);
+			Assert.Equal("", Step() + Step());
+
+			// Routines started in the same frame step in the order they were started; flushing one that waits
+			// runs its rest at once and leaves the other on its own clock.
+			var f = core.startRoutine(Fiber("f"));
+			var g = core.startRoutine(Fiber("g"));
+			Assert.Equal("f1 g1", Step());
+			Assert.Equal("f2 g2", Step());
+			core.flushRoutine(f);
+			Assert.Equal("f3", Take());
+			Assert.True(f.finished && !g.finished);
+			Assert.Equal("", Step());
+			Assert.Equal("g3", Step());
+			Assert.True(g.finished);
+
+			// A wait of a whole second lasts four frames of a quarter second.
+			IEnumerable Long() { log.Add("l1"); yield return 1f; log.Add("l2"); }
+			var wait = core.startRoutine(Long());
+			Assert.Equal("l1", Step());
+			Assert.Equal("", Step() + Step() + Step());
+			Assert.Equal("l2", Step());
+			Assert.True(wait.finished);
 		}
 
 		/// <summary>Presses at the first point, moves to each next one a frame apart, holds for more frames, releases.</summary>
@@ -297,6 +388,14 @@
 			var endless = core.startRoutine(Endless());
 			core.flushRoutine(endless);
 			Assert.True(endless.finished);
+
+			// The replayed routine runs to its end again, and a finished one is left alone by flush and destroy.
+			Assert.Equal("z2", Step());
+			Assert.True(zero.finished);
+			core.flushRoutine(zero);
+			core.destroyRoutine(zero);
+			Assert.Equal("", Step());
+			Assert.True(zero.finished && endless.finished);
 		}
 
 		[Theory]
